Decrypting stored text depends on one `Read` call filling the whole buffer. A stream is allowed to return fewer bytes than asked for, and only promises at least one while data remains. When that happens, the login data comes back silently shortened.

`Decipher` also finds the end of the text by cutting at the first null character, so a value that contains a null is truncated.

Decryption should return exactly the bytes the decryptor produces, however many reads that takes. `Decipher` should decode exactly that text. `AESDecrypt` should keep returning the same padded buffer it returns now.

Today `AESDecrypt` builds a Rijndael decryptor from `Key` and `_key1`. It allocates a buffer as long as the ciphertext, wraps the ciphertext in a `MemoryStream` and a reading `CryptoStream`, and calls `cs.Read` once for the whole buffer length. Any exception in that read is swallowed, and the buffer is returned. `Decipher` splits the comma text, parses each piece into a byte, and calls `AESDecrypt`. It decodes the whole buffer as UTF-8 and cuts the string at the first `"\0"`. That cut is how it removes the zero tail that the oversized buffer leaves behind.

There are two weaknesses here, and both come from never knowing how many bytes were actually decrypted.

The first is the single `Read`. The stream contract only guarantees that `Read` returns at least one byte while data remains, not that it fills the count. The return value is ignored. If the decrypting stream hands back one block per call, only the first part of the plaintext reaches the buffer and the rest stays zero. The null cut then turns that into a short but plausible-looking string, so nothing fails loudly.

The second is the null cut itself. It cannot tell the zero fill apart from a null inside the plaintext.

I want one place that reads the decrypting stream to the end and returns exactly the bytes it produced. That will be a private `ReadPlainBytes`:
- it sets up the algorithm the same way;
- it loops on `cs.Read` into a chunk until `Read` returns 0;
- it appends each chunk to an output `MemoryStream`;
- it returns `output.ToArray()`.

The try/catch stays around the reading and closing, exactly as now. A failing decryption still swallows the exception and yields whatever came out before the failure. The `Key` and `IV` setters stay outside the try, so a bad key length still throws from the caller's point of view, as it does now. I allocate the chunk as `new byte[cipherText.Length]` before constructing the `MemoryStream`. That way a null `cipherText` still fails with the same null dereference at that point, rather than with an argument exception from the stream constructor.

I considered changing `AESDecrypt` to return the exact-length array directly. But it is public and its result has a documented shape: as long as the ciphertext, with zeros past the text. Some other code may rely on that shape. So `AESDecrypt` keeps its signature and its result. It now calls `ReadPlainBytes` and copies those bytes into a zeroed buffer of `cipherText.Length`. The copy length is the minimum of the two lengths. The plaintext is always shorter than the PKCS7-padded ciphertext, so this is just a guard. For complete reads, the array it returns is byte for byte what it returns today, and for partial reads it is now complete.

`Decipher` stops going through `AESDecrypt`. It decodes the `ReadPlainBytes` result directly, with no `IndexOf` and `Substring`. This also removes the latent `Substring(0, -1)` path, which would throw if a buffer ever had no zero in it.

Examples:
- **Short value.** A 4-byte plaintext such as "root" encrypts to 16 bytes. Today the buffer is 16 bytes: four text bytes and twelve zeros, cut to "root". With the new lines, `ReadPlainBytes` returns exactly 4 bytes and `Decipher` gives "root". `AESDecrypt` still returns the 16-byte padded buffer.
- **Null inside the text.** The 3-byte plaintext "a\0b" comes back today as "a". With the new lines it comes back as "a\0b".
- **Partial read.** A 20-byte plaintext gives 32 bytes of ciphertext. If the first `Read` returned only one 16-byte block, today's code would yield the first 16 characters. The loop reads on and yields all 20.

Edge cases:
- **Empty ciphertext.** The chunk has length zero. The first `Read` with count 0 returns 0 and the loop ends immediately, the same single zero-count read that happens today. In practice `Decipher` never gets there, because `byte.Parse` throws on an empty piece first, and that stays as it is.
- **Wrong key or corrupted text.** Whatever blocks were produced before the padding check fails are kept. `Decipher` now decodes those bytes as they are instead of cutting them at a null. Only garbage output can differ, and the text stays the same for correctly encrypted values.
- **Callers.** The login form passes `ChangeStr` output back into `Decipher`, and those round-trips behave as before.

Comments need mending. The header says `Decipher` "trims the result", and `Decipher`'s own comment explains the null cut; both become false. The comment in `AESDecrypt` about the zero tail moves to describe the copy. The padding comment in `AESEncrypt` is untouched and still true.

A test should pin down:
- round-trips through `ChangeStr` and `Decipher` for an empty string, a value exactly 16 bytes long, and one spanning several blocks;
- that a plaintext containing a null survives;
- that `AESDecrypt` still returns an array of ciphertext length with zeros after the text.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings with Rijndael and carries the ciphertext as text of decimal byte values joined
  * by commas. ChangeStr encrypts through AESEncrypt and joins the bytes. Decipher parses that text
- * back, decrypts it through AESDecrypt and trims the result. Both directions use the same static
- * Key and _key1, so text round-trips only when both match.
+ * back, decrypts it with the same reader that AESDecrypt uses and decodes exactly the bytes the
+ * decryptor produced. Both directions use the same static Key and _key1, so text round-trips only
+ * when both match.
  */
 using System;
 using System.Linq;
@@ -39,20 +40,11 @@
         }
 
         public static byte[] AESDecrypt(byte[] cipherText) {
-            SymmetricAlgorithm algorithm = Rijndael.Create();
-            algorithm.Key = Encoding.UTF8.GetBytes(Key);
-            algorithm.IV = _key1;
+            byte[] plainBytes = ReadPlainBytes(cipherText);
             // The buffer is as long as the ciphertext, which is at least as long as the plaintext,
-            // so every byte past the decrypted text stays zero.
+            // so every byte past the copied decrypted text stays zero.
             byte[] inputByteArray = new byte[cipherText.Length];
-            MemoryStream ms = new MemoryStream(cipherText);
-            CryptoStream cs = new CryptoStream(ms, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
-            try {
-                cs.Read(inputByteArray, 0, inputByteArray.Length);
-                cs.Close();
-                ms.Close();
-            }
-            catch (Exception) { }
+            Array.Copy(plainBytes, inputByteArray, Math.Min(plainBytes.Length, inputByteArray.Length));
             return inputByteArray;
         }
 
@@ -62,11 +54,10 @@
             for (int i = 0; i < strs.Length; i++) {
                 cipherText[i] = byte.Parse(strs[i]);
             }
-            byte[] PlainText = AESDecrypt(cipherText);
-            string dd = Encoding.UTF8.GetString(PlainText);
-            // Cutting at the first null drops those zero bytes, and it also cuts short any
-            // plaintext that itself contains a null.
-            return dd.Substring(0,dd.IndexOf("\0"));
+            // Only the bytes the decryptor produced are decoded, so there is no zero fill to cut
+            // off and a null inside the plaintext survives.
+            byte[] PlainText = ReadPlainBytes(cipherText);
+            return Encoding.UTF8.GetString(PlainText);
         }
 
         public static string ChangeStr(string plainText) {
@@ -82,5 +73,29 @@
             }
             return pwdStr;
         }
+
+        // Reads the whole decrypted stream. One Read call may return fewer bytes than asked for,
+        // since a stream only promises at least one byte while data remains, so the loop keeps
+        // reading until Read returns 0. If decryption fails part way, the exception is swallowed
+        // and the bytes produced before the failure are returned.
+        private static byte[] ReadPlainBytes(byte[] cipherText) {
+            SymmetricAlgorithm algorithm = Rijndael.Create();
+            algorithm.Key = Encoding.UTF8.GetBytes(Key);
+            algorithm.IV = _key1;
+            byte[] chunk = new byte[cipherText.Length];
+            MemoryStream output = new MemoryStream();
+            MemoryStream ms = new MemoryStream(cipherText);
+            CryptoStream cs = new CryptoStream(ms, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
+            try {
+                int read;
+                while ((read = cs.Read(chunk, 0, chunk.Length)) > 0) {
+                    output.Write(chunk, 0, read);
+                }
+                cs.Close();
+                ms.Close();
+            }
+            catch (Exception) { }
+            return output.ToArray();
+        }
     }
 }
